Saving the edit form of a ticket relation always swaps the stored relation for a new one, even when the user changed nothing. The relation then comes back under a new id, and the record of who linked the two tickets, and when, moves to whoever last pressed save. Saving a relation that still says the same thing should leave it exactly as it is, also when it has no direction and was opened from the other ticket. Real changes must be saved as today. The calling code should be able to tell whether the save replaced anything.

Once it has a RelationId, Update has one check before it writes. It calls GetRelation, and if the label matches no type it rolls back and returns. In every other case it goes on to Remove and then Create, which takes the old row out and inserts a new one. Nothing between those steps asks whether the new row would differ from the old one, so pressing save on an untouched form costs a full replacement.

That matters because the row carries more than the link. A fresh row means a fresh id, and a creator and creation time that describe the last save instead of the moment the tickets were linked. The edit action runs CheckRelation, calls Update and sends RelationId back to the page as JSON, so the id change reaches the browser as well. Probably every idle save also leaves one more removed row behind in the table.

The obvious alternative is to stop replacing and update the row in place. I don't want that. The remove-then-create order is deliberate, as the comment in Update explains, and it keeps a trace of what the relation used to be. For a real change that is the right behaviour. Only the case with no change is wrong, so I want a test for that case and nothing else in the save path to move.

The comparison has to be on what would be stored, not on what the form holds. GetRelation already turns the label and the two ticket ids into begin and end columns, swapping them for an End-side label, so its result is the right thing to compare. It can't also serve as the old value, though: it loads the stored row and writes the new values over that same object. Comparing that object with itself would always say nothing changed. So IsAlreadyStored reads the row again and compares the type and both ticket ids against the wanted relation.

Take relation 5, a directional type from ticket 10 to ticket 20, saved untouched. Today Update removes row 5, inserts another and leaves RelationId holding the new row's id. With the check, the stored 10 and 20 equal the wanted 10 and 20, the type matches, Update returns false and RelationId is still 5. If the user changes the end ticket to 30, the stored 20 no longer matches, the swapped comparison fails too, and the remove and create run as before, with true returned.

Types without a direction need more care. The model can be built for either of the two tickets, and probably turns the pair round so that the viewed ticket is the end. For such a type the label has no opposite side to turn it back, so a stored 10 and 20 can come out of GetRelation as 20 and 10 although nobody touched the form. A strict comparison would call that a change and replace the row. For those types I accept the pair in either order. For a directional type the order is the meaning, so 20 and 10 against a stored 10 and 20 must still count as a change. A type that isn't among the known items gets the strict comparison too, which errs towards replacing.

A row that is already removed is the other trap. If someone has an old form open and saves it after the relation was removed, Update today creates a live row again. With identical values the new check would otherwise declare everything fine and leave the relation removed. So a row with Removed set never counts as already stored, and saving it still brings the relation back.

The check sits after BeginTransaction, so both reads share the transaction with the replacement that may follow. When nothing has to be written I end with CommitTransaction and not a rollback. Nothing is wrong in that case, and if a caller already holds an outer transaction, a rollback inside it might undo work that has nothing to do with this relation. The unmatched label keeps its rollback.

Update changes from void to bool: true when the row was replaced, false when it was left alone, whether because nothing changed or because the label matched nothing. A caller that ignores the result compiles as it does now. One consequence is worth knowing: an untouched relation no longer reaches Create, so any duplicity check made there doesn't run for it. That seems right, since a save that writes nothing can't introduce a duplicate, and the edit action still calls CheckRelation itself.

Tests should pin five cases. An untouched directional relation keeps its id and returns false. The same ids reversed on a directional type are replaced. Reversed ids on a type without direction are left alone. A changed type or ticket gives a new id and true. A removed row with identical values is replaced. The creator and creation time of the untouched row should be asserted too, since they are the reason for the whole thing.

@@ -4,7 +4,8 @@
  * relation back through ConnectionScope with Dapper. GetRelation looks up the label text in
  * RelationBeginName in All to decide whether the two ticket ids are stored as given or swapped, so
  * the label and both ticket ids must be set before any write. Composite ids pack a type id and a
- * side into one integer.
+ * side into one integer. Update writes only when the stored row would come out different, so an
+ * unchanged relation keeps its id, creator and creation time.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -181,9 +182,13 @@
         }
         /// <summary>
         /// Replaces the stored row with a new one inside a transaction, which is rolled back and
-        /// the exception rethrown on any failure.
-        /// </summary>
-        public void Update()
+        /// the exception rethrown on any failure. A replaced relation gets a new RelationId,
+        /// creator and creation time; a row that already holds the same relation is left alone.
+        /// </summary>
+        /// <returns>
+        /// True when the row was replaced, false when nothing was written.
+        /// </returns>
+        public bool Update()
         {
             if (RelationId == null)
             {
@@ -196,10 +201,19 @@
                     s.BeginTransaction();
                     // A label that matches no item makes Update return without a change or an
                     // error.
-                    if (GetRelation() == null)
+                    var wanted = GetRelation();
+                    if (wanted == null)
                     {
                         s.RollbackTransaction();
-                        return;
+                        return false;
+                    }
+
+                    // Nothing to write is a normal outcome, so the transaction is committed and
+                    // not rolled back.
+                    if (IsAlreadyStored(wanted))
+                    {
+                        s.CommitTransaction();
+                        return false;
                     }
 
                     // Remove must run first: clearing RelationId makes Create's GetRelation start
@@ -209,6 +223,7 @@
                     Create(BeginTicketId.Value, EndTicketId.Value);
 
                     s.CommitTransaction();
+                    return true;
                 }
                 catch (Exception)
                 {
@@ -304,6 +319,36 @@
         }
 
         /// <summary>
+        /// Tells whether the row under RelationId already holds the wanted relation. The row is
+        /// read again, because GetRelation writes the new values over the copy it loads.
+        /// </summary>
+        private bool IsAlreadyStored(TicketRelation wanted)
+        {
+            TicketRelation stored;
+            using (var s = Infrastructure.Data.ConnectionScope.Get())
+            {
+                stored = s.Connection.Get<TicketRelation>(this.RelationId.Value, s.Transaction);
+            }
+
+            // A removed row must still be replaced, since that brings the relation back.
+            if (stored.Removed != null || stored.TicketRelationTypeId != wanted.TicketRelationTypeId)
+            {
+                return false;
+            }
+
+            if (stored.BeginHdTicketId == wanted.BeginHdTicketId && stored.EndHdTicketId == wanted.EndHdTicketId)
+            {
+                return true;
+            }
+
+            // Without a direction, 10→20 and 20→10 are the same relation. The pair arrives
+            // swapped when the model was loaded for the stored begin ticket.
+            return stored.BeginHdTicketId == wanted.EndHdTicketId
+                && stored.EndHdTicketId == wanted.BeginHdTicketId
+                && All.Any(i => i.Id == wanted.TicketRelationTypeId && !i.Directional);
+        }
+
+        /// <summary>
         /// The label is the opposite side of the encoded one: side End yields BeginName and any
         /// other side yields EndName. This overwrites the Parent defaults set by the constructor.
         /// </summary>
